The reports treat a stored position of zero as if it were a real place. A punch or sales visit made without a GPS fix stores 0 for longitude and latitude, possibly written as "0.0" or "0.000000". Today:

- the punch place column shows such zeros as a position instead of falling back to the Wi-Fi;
- the sales visit reports offer a "地圖" button for a "0" position, and on menu 40 an "加入" button for visits with no position at all, which adding then silently refuses;
- sales points stored as 0 x 0 get a map button.

No-fix positions should count as "no position" everywhere the reports decide what to show.

Several places in this file decide whether a longitude and latitude pair is a usable position, and each decides differently. getplacestr looks only at field 8, the latitude. It accepts any non-empty text except the exact string "0". setsalesreportmenu shows a map button whenever datalat[pos] is not empty. setsalesdacarpoint shows a map button whenever field 2 splits into at least two parts on 'x'. addsalesdacarpoint is the only place that parses both numbers and refuses lon == 0 && lat == 0. getsalesdacarpoint parses both numbers but has no zero check for the stored points.

A device without a GPS fix reports 0 for both coordinates, and that is what ends up in records 103 and 109. The current position check in getsalesdacarpoint (lat == 0 && lon == 0) already shows this. How the zero comes back from the server is a text question: "0", "0.0" or "0.000000" are all plausible. So getplacestr's string comparison is fragile, and the length checks in the sales reports do not look at the value at all.

The root cause is that there is no single rule. I will write the rule once, as the one addsalesdacarpoint already applies. A pair is a position when both parts parse as floats and they are not both zero. A parsing helper returns the two floats through out parameters for the callers that need them. A small boolean wrapper serves the callers that only need a yes or no. float.TryParse is used as the file already uses it, so number parsing and culture behave exactly as in addsalesdacarpoint today.

Example one: record 103 with field 7 "0.000000", field 8 "0.000000" and field 9 "a:1b:2c:3d:4e:5f".
- Today getplacestr returns "0.000000,0.000000", because field 8 is neither empty nor "0".
- With the shared rule both parse to 0, so it returns the Wi-Fi text "a:1b:2c:3d:4e:5f".

Both settodayreport and setusermonthreport go through getplacestr, so both reports improve without touching them.

Two edge cases of getplacestr change in a way I accept. A latitude of exactly 0 with a real longitude was previously shown as the Wi-Fi; it now shows as "0,lon", which is correct for a point on the equator. A latitude with an unparseable longitude used to print "lat," and now falls back to the Wi-Fi. The text format of a real position stays latitude then longitude, taken straight from fields 8 and 7.

Example two: a visit in record 109 whose arrival has longitude "0" and latitude "0".
- Today datalat[0] is "0", its length is 1, and row r gets a "地圖" button. That button would open a map at 0,0.
- Under the shared rule the arrival has no position, so the button stays empty.

The leave map button follows the same rule for index 1. The "加入" button on menu 40 is now shown only when at least one end of the visit has a position. If neither end has one, any place the handler could build is refused by addsalesdacarpoint's own check. Offering the button then only produces a silent failure. I do not narrow it further to one end, because which end the handler reads is decided elsewhere and probably still has to be checked.

In setsalesdacarpoint I change only the map button. A point whose field 2 is "0x0x..." still gets the text "0,0" in slot 101+5r, the editable name and the delete button. I do not empty the position text on purpose: updatesalesdacarpoint reads an empty labelstr[b+1] as "delete this point". Hiding the text would make the next "確認修改" delete such points without the boss asking. Keeping the text and hiding only the map keeps deletion under the boss's control. The row-to-record mapping the map handler relies on stays untouched, since rows stay in stored order and no row is skipped.

addsalesdacarpoint's own position check becomes a call to the helper with identical semantics. Its early returns, the pending-upload check and the request it builds are unchanged. Its proximity loop and the loop in getsalesdacarpoint now ignore stored points without a real position.

In practice that rarely changes a result, since a 0 x 0 point only matters to a user standing near 0,0. It keeps the file on one rule, though: a point with no position can neither block a new point nor be reported as the nearest one. The caller of addsalesdacarpoint still gets 0 or 1 as before, and the caller of getsalesdacarpoint still gets a distance string or an empty one, with the name in getsalesdacarpointlastname.

In getsalesdacarpoint the definite assignment of plon and plat still holds, because they are initialised before the call. In addsalesdacarpoint, lon and lat are initialised to 0 before the short-circuiting condition, so skipping the helper when the split is too short is fine.

I update the comments of setsalesreportmenu, setsalesdacarpoint, getsalesdacarpoint and getplacestr so they state when the buttons appear and which points count.

A test should pin down the following:
- the helper returns false for "0"/"0", "0.0"/"0.000000", "" and non-numbers, and true for "121.5"/"25.03" and for "121.5"/"0";
- getplacestr falls back to field 9 for zero coordinates;
- a menu 40 page with a visit whose both ends are "0" shows neither map nor "加入";
- addsalesdacarpoint still returns 0 for "0x0xx".

@@ -94,10 +94,28 @@
 	}
 
 	/// <summary>
-	/// Where a punch was made: the GPS position, else the Wi-Fi.
+	/// Reads a longitude and a latitude. False when either is no number or both are 0, which is
+	/// what a punch or visit made without a GPS fix stores ("0", "0.0", "0.000000", ...).
+	/// </summary>
+	private static bool getgpspos(string lonstr, string latstr, out float lon, out float lat) {
+		lat = 0;
+		if (!float.TryParse(lonstr, out lon) || !float.TryParse(latstr, out lat)) {
+			return false;
+		}
+		return lon != 0 || lat != 0;
+	}
+
+	private static bool hasgpspos(string lonstr, string latstr) {
+		float lon = 0;
+		float lat = 0;
+		return getgpspos(lonstr, latstr, out lon, out lat);
+	}
+
+	/// <summary>
+	/// Where a punch was made: the GPS position, else (no fix stored) the Wi-Fi.
 	/// </summary>
 	private static string getplacestr(recorddataclass recvrecorddataclass) {
-		if (getfieldstr(recvrecorddataclass, 8).Length > 0 && getfieldstr(recvrecorddataclass, 8) != "0") {
+		if (hasgpspos(getfieldstr(recvrecorddataclass, 7), getfieldstr(recvrecorddataclass, 8))) {
 			return getfieldstr(recvrecorddataclass, 8) + "," + getfieldstr(recvrecorddataclass, 7);
 		}
 		return getfieldstr(recvrecorddataclass, 9);
@@ -264,7 +282,9 @@
 	/// Fills allsalesdacardata with the visits of userid on day from records 109, an arrival
 	/// ([0]) paired with the leave that follows it ([1]), and shows page framepos on menuid, ten
 	/// rows from slot 30: arrival text, arrival map (id 30+10r+3), leave text, leave map
-	/// (id +6) and, on menu 40, "turn into a sales point" (id +9). Returns the page count.
+	/// (id +6) and, on menu 40, "turn into a sales point" (id +9). A map button shows only for an
+	/// end with a GPS position, the add button only when at least one end has one. Returns the
+	/// page count.
 	/// </summary>
 	private static int setsalesreportmenu(int menuid, string userid, System.DateTime day, ref int framepos) {
 		List<recorddataclass> rows = getreportrows(109, userid, string.Empty, day.Year * 10000 + day.Month * 100 + day.Day, 0);
@@ -297,11 +317,13 @@
 			int b = 30 + j * 10;
 			float y = 260 + j * 55;
 			salesdacardata data = datapos < allsalesdacardata.Count ? allsalesdacardata[datapos] : null;
+			bool haspos0 = data != null && hasgpspos(data.datalon[0], data.datalat[0]);
+			bool haspos1 = data != null && hasgpspos(data.datalon[1], data.datalat[1]);
 			setreportlabel(menuid, b, new Rect(10, y, 170, 50), data == null ? string.Empty : getlanguagestr(115) + " " + data.datatime[0]);
-			setreportbtn(menuid, b + 2, new Rect(180, y, 80, 50), data != null && data.datalat[0].Length > 0 ? "地圖" : string.Empty);
+			setreportbtn(menuid, b + 2, new Rect(180, y, 80, 50), haspos0 ? "地圖" : string.Empty);
 			setreportlabel(menuid, b + 3, new Rect(270, y, 170, 50), data == null ? string.Empty : getlanguagestr(118) + " " + data.datatime[1]);
-			setreportbtn(menuid, b + 5, new Rect(440, y, 80, 50), data != null && data.datalat[1].Length > 0 ? "地圖" : string.Empty);
-			setreportbtn(menuid, b + 8, new Rect(530, y, 100, 50), data != null && menuid == 40 ? "加入" : string.Empty);
+			setreportbtn(menuid, b + 5, new Rect(440, y, 80, 50), haspos1 ? "地圖" : string.Empty);
+			setreportbtn(menuid, b + 8, new Rect(530, y, 100, 50), (haspos0 || haspos1) && menuid == 40 ? "加入" : string.Empty);
 		}
 		return frames;
 	}
@@ -324,7 +346,8 @@
 	/// <summary>
 	/// Menu 37: the sales points of record 110 in stored order (the map button reads
 	/// recorddata[page*5+row]), five a page; row r uses slot 101+5r (position and map button,
-	/// id 102+5r) and slot 102+5r (editable name and delete button, id 103+5r).
+	/// id 102+5r) and slot 102+5r (editable name and delete button, id 103+5r). A point stored
+	/// without a GPS position (0 x 0) keeps its text, name and delete button but gets no map button.
 	/// </summary>
 	public static void setsalesdacarpoint() {
 		int i = 37;
@@ -341,7 +364,7 @@
 			string[] lonlat = (datapos < rows.Count ? getfieldstr(rows[datapos], 2) : string.Empty).Split('x');
 			string posstr = lonlat.Length >= 2 ? lonlat[1] + "," + lonlat[0] : string.Empty;
 			gamemenuobj[i].labelstr[b + 1] = posstr;
-			gamemenuobj[i].btnstr[b + 1] = posstr.Length > 0 ? "地圖" : string.Empty;
+			gamemenuobj[i].btnstr[b + 1] = lonlat.Length >= 2 && hasgpspos(lonlat[0], lonlat[1]) ? "地圖" : string.Empty;
 			gamemenuobj[i].labelstr[b + 2] = datapos < rows.Count ? getfieldstr(rows[datapos], 1) : string.Empty;
 			gamemenuobj[i].labelmode[b + 2] = posstr.Length > 0 ? 20 : 0;
 			gamemenuobj[i].labelcolor[b + 2] = gamedata.GetColor(0, 0, 0, 255);
@@ -398,7 +421,7 @@
 		string[] strarray = lonlat.Split('x');
 		float lon = 0;
 		float lat = 0;
-		if (strarray.Length < 2 || !float.TryParse(strarray[0], out lon) || !float.TryParse(strarray[1], out lat) || (lon == 0 && lat == 0)) {
+		if (strarray.Length < 2 || !getgpspos(strarray[0], strarray[1], out lon, out lat)) {
 			return 0;
 		}
 		if (addsales110url.Length > 0) {
@@ -409,7 +432,7 @@
 			string[] pointstr = getfieldstr(rows[j], 2).Split('x');
 			float plon = 0;
 			float plat = 0;
-			if (pointstr.Length >= 2 && float.TryParse(pointstr[0], out plon) && float.TryParse(pointstr[1], out plat)
+			if (pointstr.Length >= 2 && getgpspos(pointstr[0], pointstr[1], out plon, out plat)
 				&& GetGPSLenM(lat, lon, plat, plon) <= salesmaxgpslen) {
 				Debug.Log("業務打卡點已存在:" + getfieldstr(rows[j], 1));
 				return 0;
@@ -421,7 +444,8 @@
 	}
 
 	/// <summary>
-	/// The nearest sales point of record 110 within maxgpslen meters of the current position:
+	/// The nearest sales point of record 110 with a GPS position (not 0 x 0) within maxgpslen
+	/// meters of the current position:
 	/// returns its distance ("35m") and leaves its name in getsalesdacarpointlastname; with none
 	/// both are empty.
 	/// </summary>
@@ -439,7 +463,7 @@
 			string[] pointstr = getfieldstr(rows[j], 2).Split('x');
 			float plon = 0;
 			float plat = 0;
-			if (pointstr.Length >= 2 && float.TryParse(pointstr[0], out plon) && float.TryParse(pointstr[1], out plat)) {
+			if (pointstr.Length >= 2 && getgpspos(pointstr[0], pointstr[1], out plon, out plat)) {
 				double len = GetGPSLenM(lat, lon, plat, plon);
 				if (len <= minlen) {
 					minlen = len;
